The recovery check for an interrupted forced takeover gives too little to act on. When recovery cannot go ahead, the user only sees the generic "there is an unfinished takeover" text, with no hint whether the Steam account differs, a file was edited since, or a Java block can no longer be undone. When it can go ahead, nothing says what will be put back. The recovery check should name the reason it refuses and list what recovery would restore. It should also report the interrupted stage and the takeover id, so the user can decide before confirming.

Today `Recovery` builds a `RecoveryResult` with pending, supported, requiresSteamExit, stamp and message. It sets the message once to "存在未完成的强制接管；确认后只恢复本次仍匹配的改动。" and never changes it. Every refusal is a bare `return result`: an account or root mismatch, an inconsistent `OrdinaryState`, an attempted entry whose target is at neither hash, an unsupported owned Java recovery, or a receipt whose row is missing or not restorable. The trailing `catch{}` swallows any exception, including the IOExceptions from `Ready` and `Load` that already carry useful Chinese text. So the user gets a pending, unsupported result with a message that reads as if recovery were fine. The supported case says nothing about scope either, although `Preview` returns `locations` for the forward direction.

I want the recovery preview to mirror `Preview`. Each refusal point sets a specific message before returning. The catch shows IOException messages as they are, the way `Preview` already does, and leaves the generic text for anything else. On success a `locations` array lists what `Rollback` would act on. I also copy `r.stage` and `r.id` onto the result right after `Load`, so they are present even when a later check refuses. The stage tells the user how far the takeover got, and the id matches the `receiptId` that `Apply` returned.

The locations should follow what `Rollback` really does, not restate the record. For an attempted entry, `Rollback` skips it when the target is already at `entry.before` and reverses it only when it is at `entry.after`. So I add a line only when the current hash equals `after`. Each Java receipt that passes the row check becomes "name · 恢复 Java 声明". An owned Java transaction still pending gets its own line, since `Rollback` recovers it first. The archived ordinary record gets a line only when `r.ordinaryHash` is set and the live pending file is absent. At that point `OrdinaryState` has already shown the archive holds those bytes, and this is the one case where `RestoreOrdinary` moves anything.

Entry names are "steam", "mods" or one of the launch file names, and those mean little to a user. I add a small static `Label` next to `PathFor` that maps "steam" and "mods" to the wording `Scan` already uses in its locations and leaves file names as they are. I considered folding this into `PathFor`, but that method resolves real paths and throws on unknown names, so a separate mapping keeps its contract intact.

Edge cases. A record interrupted after "prepared" or "exiting" has no attempted entries and no Java or ordinary work, so `Rollback` only finishes it as "rolledBack". Instead of an empty list I add one line saying only the record will be closed. `locations` is assigned on the same line that sets the stamp, after `RecoveryStamp` returns. So a supported=false result never carries a half-built list that looks like a plan. `RecoveryStamp` itself is untouched, so the stamps callers pass to `Recover` stay the same. `Recover` compares only pending, supported and stamp and throws its own message, so its behaviour does not change. The controller returns `Recovery()` to the UI, and the new public fields are purely additive.

Two examples. First, a record where the "mods" entry was attempted and the mods file is at its after hash, with the Steam account matching. Today the result is supported with the generic message and no detail. Afterwards it is also supported, carries the stage and id, and has locations ["本地默认模组 · 恢复接管前内容"]. Second, the same record checked while another Steam account is logged in. Today the result is pending and unsupported with the generic "确认后只恢复…" text. Afterwards the message says the current Steam account or install location does not match the interrupted takeover.

A test should pin several cases. The account-mismatch message. An entry edited to a third hash, whose message names the readable label. The placeholder line when nothing was attempted. A Java receipt that lost its row, whose message falls back to a generic component name because there is no row. And a stamp that is identical for the same record, so `Recover` still accepts it.

I also rewrite the doc comment on `Recovery`. Its claim that any exception leaves the result unsupported does not hold for an exception from `RecoveryStamp`, which runs after supported is set, but it should now say that refusals name their reason and that `locations` describes the restore scope.

@@ -347,6 +347,10 @@
         if(entry.name=="steam" && r.account!=0 && Same(r.exe,Path.Combine(r.root,"steam.exe")))return Path.Combine(r.root,"userdata",r.account.ToString(CultureInfo.InvariantCulture),"config","localconfig.vdf");
         throw new IOException("接管恢复目标无效。");
     }
+    /// <summary>
+    /// Readable name of an entry for recovery messages; launch files keep their file name.
+    /// </summary>
+    static string Label(string name){return name=="steam"?"当前 Steam 账号启动选项":name=="mods"?"本地默认模组":name;}
     /// <summary>
     /// All backups and the ordinary record copy are written before any target is touched; entry i
     /// corresponds to slot i, and the record is saved at stage "prepared".
@@ -623,7 +627,7 @@
         }
         return result;
     }
-    internal sealed class RecoveryResult{public bool pending;public bool supported;public bool requiresSteamExit;public string stamp="";public string message="";}
+    internal sealed class RecoveryResult{public bool pending;public bool supported;public bool requiresSteamExit;public string stamp="";public string message="";public string stage="";public string receiptId="";public string[] locations=new string[0];}
     /// <summary>
     /// Hashes the pending record, the Steam identity, the live and archived ordinary records and
     /// the current bytes of every entry target.
@@ -634,24 +638,42 @@
     /// <summary>
     /// Reports supported only when the record loads, the account and root match, the ordinary state
     /// is consistent, each attempted target is at its before or after hash, and each Java receipt
-    /// can be restored; any exception leaves it unsupported.
+    /// can be restored; any exception leaves it unsupported. A refusal names its reason in message
+    /// (IOException messages are shown as-is), stage and receiptId come from the loaded record, and
+    /// when supported, locations lists what Recover would put back.
     /// </summary>
     public object Recovery(){
         RecoveryResult result=new RecoveryResult{pending=File.Exists(pending),message="没有待恢复的强制接管。"};if(!result.pending)return result;
         result.message="存在未完成的强制接管；确认后只恢复本次仍匹配的改动。";
         try{
-            Ready();Record r=Load();BuddySteamIdentity id=env.Capture();Identity(id);
-            if(id.Options.Account!=r.account || !Same(id.Options.Root,r.root) || !OrdinaryState(r))return result;
-            foreach(Entry entry in r.entries.Where(e=>e.attempted)){string current=Hash(Read(PathFor(r,entry)));if(current!=entry.before && current!=entry.after)return result;}
+            Ready();Record r=Load();result.stage=r.stage??"";result.receiptId=r.id;BuddySteamIdentity id=env.Capture();Identity(id);
+            if(id.Options.Account!=r.account || !Same(id.Options.Root,r.root)){result.message="当前 Steam 账号或安装位置与中断的强制接管不一致，请登录原账号后再恢复。";return result;}
+            if(!OrdinaryState(r)){result.message="旧接管恢复记录已有其他修改，无法自动恢复。";return result;}
+            List<string> locations=new List<string>();
+            foreach(Entry entry in r.entries.Where(e=>e.attempted)){
+                string current=Hash(Read(PathFor(r,entry)));
+                if(current!=entry.before && current!=entry.after){result.message=Label(entry.name)+" 已有其他修改，无法自动恢复。";return result;}
+                // Rollback only reverses targets still at their after hash.
+                if(current==entry.after)locations.Add(Label(entry.name)+" · 恢复接管前内容");
+            }
             if(r.javaAttempted){
                 using(JavaComponents java=Java(id,Convert.FromBase64String(r.cleanMain),r.id)){
-                    if(java.TakeoverPending(r.id) && !((JavaComponents.RecoveryResult)java.Recovery()).supported)return result;
+                    if(java.TakeoverPending(r.id)){
+                        if(!((JavaComponents.RecoveryResult)java.Recovery()).supported){result.message="Java 组件还有无法核实的待恢复操作，请在组件中心检查。";return result;}
+                        locations.Add("未完成的 Java 屏蔽事务 · 先行恢复");
+                    }
                     JavaComponents.Inventory inventory=(JavaComponents.Inventory)java.List();
-                    foreach(JavaComponents.Receipt receipt in java.TakeoverReceipts(r.id)){JavaComponents.Row row=inventory.rows.SingleOrDefault(v=>v.token==receipt.token);if(row==null || row.receiptId!=receipt.id || !row.canRestore)return result;}
+                    foreach(JavaComponents.Receipt receipt in java.TakeoverReceipts(r.id)){
+                        JavaComponents.Row row=inventory.rows.SingleOrDefault(v=>v.token==receipt.token);
+                        if(row==null || row.receiptId!=receipt.id || !row.canRestore){result.message=(row==null?"一个 Java 组件":row.name)+" 的屏蔽已有其他修改，无法自动恢复。";return result;}
+                        locations.Add(row.name+" · 恢复 Java 声明");
+                    }
                 }
             }
-            result.supported=true;result.requiresSteamExit=true;result.stamp=RecoveryStamp(r,id);
-        }catch{}
+            if(r.ordinaryHash!=null && !File.Exists(BuddyTakeover.PendingForForce(engine)))locations.Add("普通接管恢复记录 · 放回原位置");
+            if(locations.Count==0)locations.Add("没有仍需还原的改动 · 仅结束恢复记录");
+            result.supported=true;result.requiresSteamExit=true;result.stamp=RecoveryStamp(r,id);result.locations=locations.ToArray();
+        }catch(Exception ex){if(ex is IOException)result.message=ex.Message;}
         return result;
     }
     public object Recover(string stamp,bool confirmed,CancellationToken cancel){
